A slice can be limited in X and in height, but not in Y. For a long building, every slice therefore runs the full length of the scan, even when only one part is wanted, and the resulting laz file is larger than it needs to be. Callers should be able to give a lower limit, an upper limit or both in Y, in the same frame as the X limits. Reversed limits should be reported as an error. Existing calls must behave as they do today.

The pipeline crops once, through HorizontalCrop2D, which receives minX, maxX, bottomSlice and topSlice. Those are limits for X and Z only. No parameter of CreateJson carries a Y limit, so a caller who wants one end of a long floor still gets everything along Y that falls inside the X range and the height band. The need comes from the signature itself: there is simply nowhere to say it.

I add two nullable parameters, minY and maxY, both defaulting to null. They have to follow the out parameter, because C# requires optional parameters after the required ones. That reads slightly oddly next to minX and maxX, but FloorExporter already calls this method positionally, and putting new doubles in the middle would break that call or, worse, shift its arguments. With both left at null no stage is added, so the stage list for such a call is the same as now.

I considered passing the Y limits on to HorizontalCrop2D, but that helper lives elsewhere and probably serves other pipelines too. A separate stage built here keeps the change local. PDAL's range filter suits it well: it takes a dimension name with a lower and an upper bound, and either bound may be left empty. A JObject with a type and a limits string is all it needs, and the stage list already holds JObject values.

Position in the list matters. The optional rotation comes first, so placing the Y range right after the existing crop means Y is measured in the same frame as minX and maxX: rotated when makeSquare is set, unrotated otherwise. It also sits before the noise reduction, so that step does not spend effort on points that are about to be thrown away. The cost is that points close to a Y limit lose neighbours on the far side before noise is judged, which is already the case at the X limits.

Take height 3, offset 1.2 and thickness 0.4, with a wish to keep Y from 2.5 to 20. Today the height band is 4.0 to 4.4 and the Y wish cannot be expressed, so points at Y 50 pass the crop if their X and Z fit. With the new parameters the same band applies and a second stage carries the limits Y[2.5:20], which drops the point at 50. Giving only the lower limit yields Y[2.5:], open at the top, because a null formats as nothing.

Number formatting is the trap here. Under a culture with a decimal comma, plain interpolation would give Y[2,5:20], which is not the range intended, so I format the string with the invariant culture. Reversed limits are the other case: a minimum of 20 with a maximum of 2.5 would describe an empty range. I reject that at the start with a message and a false return, before any json is written, which fits the way the method already reports problems. The comparison is false when either side is null, so one-sided limits pass, and equal limits are accepted as well.

Tests should pin down the json for both limits, for each limit alone and for neither, the last having no range stage at all. One test should run under a comma culture and expect a decimal point. Another should pass reversed limits and expect false, a non-empty message and no file. It is also worth asserting that the range stage comes after the crop and before the noise stages. Whether the installed PDAL accepts the open-ended form still has to be checked with a real run, though it is standard syntax for that filter.

@@ -24,19 +24,28 @@
     /// <param name="makeSquare">Whether to rotate the floor so it is horizontal (optimal for viewing, not for making TIFs)</param>
     /// <param name="lazFilePathOut">The path to the output laz file</param>
     /// <param name="errorMessage">An error message should there be a problem</param>
+    /// <param name="minY">The minimum Y (in the same frame as minX) to keep, or null for no lower limit</param>
+    /// <param name="maxY">The maximum Y (in the same frame as maxX) to keep, or null for no upper limit</param>
     /// <returns>Whether the json was successfully written</returns>
     public static bool CreateJson(string jsonFilePath, string lazFilePathIn, double minX, double maxX, double yawAngle, double scannerOrFloorHeight,
         double? heightToSubtract, double sliceCentreOffset, double sliceThickness, bool reduceNoise, bool makeSquare,
-        string lazFilePathOut, out string errorMessage)
+        string lazFilePathOut, out string errorMessage, double? minY = null, double? maxY = null)
     {
+        // reversed limits would leave an empty slice (never true if either limit is null)
+        if (minY > maxY)
+        {
+            errorMessage = $"The minimum Y ({minY}) must not be greater than the maximum Y ({maxY})";
+            return false;
+        }
+
         // top of the slice
         double topSlice = scannerOrFloorHeight + sliceCentreOffset + sliceThickness / 2.00;
 
         // bottom of the slice
         double bottomSlice = scannerOrFloorHeight + sliceCentreOffset - sliceThickness / 2.00;
 
-        // Stage order matters: the optional rotation comes before the crop, so minX/maxX and slice
-        // heights apply in the rotated frame.
+        // Stage order matters: the optional rotation comes before the crops, so minX/maxX, minY/maxY
+        // and slice heights apply in the rotated frame.
         List<JObject> outputStages = new List<JObject>();
         if (makeSquare)
         {
@@ -45,6 +54,11 @@
         // The Z band runs from scannerOrFloorHeight + sliceCentreOffset - sliceThickness/2 to +
         // sliceThickness/2; e.g. height 3, offset 1.2, thickness 0.4 keeps 4.0 to 4.4.
         outputStages.AddRange(PdalStageObjects.HorizontalCrop2D(minX, maxX,bottomSlice, topSlice));
+        // Y is limited before the noise reduction, so no effort is spent on points outside the range.
+        if (minY != null || maxY != null)
+        {
+            outputStages.Add(LimitY(minY, maxY));
+        }
         if(reduceNoise)
             outputStages.AddRange(PdalStageObjects.ReduceNoise());
         // Z is lowered only after cropping and noise reduction, so the crop uses the original
@@ -56,4 +70,21 @@
 
         return PdalStageObjects.WriteStagesToFile(jsonFilePath, lazFilePathIn, outputStages, out errorMessage);
     }
+
+    /// <summary>
+    /// Creates the PDAL stage which keeps only the points within a range of Y values
+    /// </summary>
+    /// <param name="minY">The minimum Y to keep, or null for no lower limit</param>
+    /// <param name="maxY">The maximum Y to keep, or null for no upper limit</param>
+    /// <returns>The range filter stage</returns>
+    private static JObject LimitY(double? minY, double? maxY)
+    {
+        // A null limit formats as nothing, which PDAL reads as an open end, e.g. Y[2.5:].
+        // PDAL needs a decimal point whatever the current culture is.
+        return new JObject
+        {
+            ["type"] = "filters.range",
+            ["limits"] = FormattableString.Invariant($"Y[{minY}:{maxY}]")
+        };
+    }
 }
